The tax-inclusive resource type totals on a submission schedule row do not line up with the pre-tax ones. If the item has no spread result, no tax-inclusive total, or a sell total of zero, the tax-inclusive breakdown is empty while the pre-tax one still lists its types. Ordinary shares can also miss by a trailing fraction.

The tax-inclusive breakdown should always list the pre-tax types. Types that cannot be worked out show zero, and items whose sell totals are zero with and without tax keep their pre-tax amounts. 100 out of 300, with 330 including tax, should give exactly 110.

The row carries two breakdowns by resource type, one before tax and one including tax, and the second is derived from the first. A reader of the report naturally puts them side by side, so I expect them to list the same types. The present code does not promise that. The helper for the tax-inclusive map starts from a new, empty dictionary and only writes to it when a chain of conditions holds.

Those conditions are a spread result that is present, a SellTotalIncludingTax that is not null, and a SellTotal that passes IsNotNullOrZero. If any one fails, the helper returns the dictionary still empty. Its own summary says so: the map is empty rather than zero-filled. The pre-tax helper takes the opposite line, since its summary says every non-group resource type is seeded with zero so that the keys are there even without a calculation or spread result.

So the two maps disagree exactly where a row has little to show. For an item with no spread result, the pre-tax map lists every seeded type at zero and the tax-inclusive map lists nothing. Code that indexes the second map with a key taken from the first would throw, and code that tests for the key would have to treat two neighbouring columns differently. I have not confirmed how the report layouts read these maps, so that still has to be checked, but the mismatch itself is plain in the helper.

The second weakness is in the arithmetic. Each value is divided by SellTotal and the quotient is then multiplied by SellTotalIncludingTax. Decimal division has to cut off a quotient that does not terminate, and the multiplication then enlarges the lost part. The order of the two operations is the only cause, because the three inputs are the same either way.

Take a resource value of 100, a SellTotal of 300 and a SellTotalIncludingTax of 330. Today 100 / 300 becomes 0.333 and so on, cut at the limit of the type, and multiplying by 330 gives 109.99 followed by more nines, just short of 110. Multiplying first gives 33000, and dividing by 300 gives exactly 110. Normal rounding for display would hide the difference, but a comparison, a truncation or a check that the shares add up to the total would not.

For values that already divide cleanly, nothing moves. The example in the summary, 200 with totals of 1000 and 1200, gives 0.2 times 1200 today and 240000 over 1000 afterwards, which is 240 both ways. Some shares that do not divide cleanly may differ from today in their last digits, and that is the intended correction. Multiplying first does produce a larger intermediate number, but a product of two money amounts stays far below the decimal limit for any believable schedule.

The case that needs real thought is a SellTotal of zero. It does not have to mean that every resource value is zero, because a credit in one type can cancel a charge in another. Suppose labour is 500 and a second type is -500, with SellTotal and SellTotalIncludingTax both 0. The pre-tax map shows 500 and -500, and today the tax-inclusive map shows nothing at all.

Filling that case with zeros would give the right keys but an odd picture, with 500 of labour before tax turning into none after it. No tax ratio can be taken from two zeros. What the row does say is that its total changes by nothing when tax is included, so carrying the pre-tax amounts across is the reading that agrees with it. The new result is 500 and -500, which still adds up to the tax-inclusive total of 0.

I limit that carry-over to the case where both totals are zero. If SellTotal is zero while SellTotalIncludingTax is not, the pre-tax amounts would contradict the total they are meant to split, and there is no proportion to use instead. If SellTotal or SellTotalIncludingTax is null, the row does not know the figure at all. In those cases I list each type at zero, which is how the pre-tax map already represents an amount it does not have.

Without a spread result the answer is zero as well, and here nothing is hidden. The pre-tax helper's summary describes a map that keeps its seeded zeros in that situation, so a zero-filled tax-inclusive map simply matches it. The sell figures on the row stay null, so a consumer can still tell a missing price from a price of zero by looking at them.

I considered seeding the tax-inclusive map from the same list of non-group types that the pre-tax helper uses. Taking the keys from the pre-tax map is safer, because that map is the one it must agree with, and any type added to it along the way then follows automatically. ToDictionary over the pre-tax map returns a real Dictionary, so the cast described in the comment in MapSubmissionScheduleItem keeps working and the signature of the helper can stay as it is.

The choice between scaling, carrying over and zero belongs in a small method of its own that takes one amount and the two totals. Left inside the loop, the three outcomes would be nested in the same conditions that cause the trouble now. With the decision separated, the map builder only has to list the types and pass each amount on, and the guard before the division sits directly beside the division it protects.

Several comments go stale with this and have to be corrected together. The helper's summary states the empty-map rule outright. The file header and the comments in MapSubmissionScheduleItem describe how the two maps relate and what a row without a spread result holds, so they should state the shared types and the zeros. The pre-tax helper's summary should also say that its keys now decide the keys of the other map, since anyone changing the seeding would change both.

A test should go through MapSubmissionScheduleItem and compare the key sets of the two maps for a null spread result, a null SellTotalIncludingTax, and a SellTotal that is null or zero. It should pin 110 exactly for the 100, 300 and 330 case, 240 for the documented example, and 500 and -500 for the item that nets to zero. One more case, with SellTotal at zero and a nonzero SellTotalIncludingTax, should expect zeros, so that the carry-over does not spread further than intended. Consumers that use an empty tax-inclusive map as a signal to hide a column are the one thing I would look for before merging.

@@ -4,9 +4,11 @@
  * items and hands each one to MapSubmissionScheduleItem, which copies item fields, takes sell
  * figures from the spread result and builds per-resource-type sell totals through the private
  * helpers. Those totals are built first and then scaled to include tax from the same spread
- * result, so the tax-inclusive map is always derived from the pre-tax one. When an item has no
- * spread result, its sell fields stay null and the unit quantity and carbon lookups are not filled
- * in.
+ * result, so the tax-inclusive map is always derived from the pre-tax one and always lists the
+ * same resource types. A type whose tax-inclusive share cannot be worked out is listed at zero,
+ * and an item whose sell totals are zero both before and after tax keeps its pre-tax amounts.
+ * When an item has no spread result, its sell fields stay null, both maps hold only zeros and the
+ * unit quantity and carbon lookups are not filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,8 @@
                                                                          FormattingDto formattingSettings)
         {
             // Built before the DTO because both ResourceTypeSellTotals and the tax-inclusive
-            // totals below come from this one map.
+            // totals below come from this one map. The tax-inclusive totals take their resource
+            // types from it as well, so the two breakdowns on a row can be read side by side.
             IDictionary<ResourceType, decimal> markedUpResourceTypeValues = CreateMarkedUpResourceTypeValues(calculationResult, spreadResult);
             // The casts to Dictionary succeed because both private helpers create Dictionary
             // instances; a helper returning another IDictionary type would throw
@@ -85,8 +88,8 @@
                 HasPreceedingPageBreak = directCostScheduleItem.HasPrecedingPageBreak,
                 UserDefinedColumnValues = directCostScheduleItem.UserColumnValues?.ToDictionary(k => k.Key, v => v.Value) ?? new Dictionary<Guid, string>(),
             };
-            // Without a spread result the row keeps its null sell figures and the two lookups
-            // below are left unset.
+            // Without a spread result the row keeps its null sell figures, both resource type
+            // breakdowns list their types at zero, and the two lookups below are left unset.
             if (spreadResult == null)
             {
                 return dto;
@@ -144,36 +147,37 @@
         /// <summary>
         /// Splits the tax-inclusive sell total across resource types in the same proportions as the
         /// pre-tax values. Example: a resource value of 200 with SellTotal 1000 and
-        /// SellTotalIncludingTax 1200 gives 200 / 1000 * 1200 = 240. If the spread result is
-        /// missing, the tax total is null or the SellTotal check fails, the map is empty rather
-        /// than zero-filled.
+        /// SellTotalIncludingTax 1200 gives 200 * 1200 / 1000 = 240. The map always has the same
+        /// keys as the pre-tax one: if the spread result is missing or the tax total is null,
+        /// every type is listed at zero. How a zero or null SellTotal is treated is decided by
+        /// ScaleAmountToIncludeTax.
         /// </summary>
         private IDictionary<ResourceType, decimal> CreateMarkedUpResourceTypeValuesIncludingTax(IDictionary<ResourceType, decimal> markedUpResourceTypeValues,
                                                                                                 SpreadCalculationItemResultDto spreadResult)
         {
-            var markedUpResourceTypeValuesIncludingTax = new Dictionary<ResourceType, decimal>();
-            if (spreadResult == null)
+            // Every pre-tax type is listed from the start, so the early return below still hands
+            // back a complete map.
+            Dictionary<ResourceType, decimal> markedUpResourceTypeValuesIncludingTax = markedUpResourceTypeValues.ToDictionary(k => k.Key, v => decimal.Zero);
+            if (spreadResult == null || spreadResult.SellTotalIncludingTax == null)
             {
                 return markedUpResourceTypeValuesIncludingTax;
             }
-            // SellTotal.Value is the divisor in the loop, so this check on it must pass before any
-            // division happens.
-            if (spreadResult.SellTotalIncludingTax != null && spreadResult.SellTotal.IsNotNullOrZero())
-            {
-                foreach (ResourceType resourceType in markedUpResourceTypeValues.Keys)
-                {
-                    markedUpResourceTypeValuesIncludingTax[resourceType] = (markedUpResourceTypeValues[resourceType] / spreadResult.SellTotal.Value)
-                                                                         * spreadResult.SellTotalIncludingTax.Value;
-                }
+            decimal sellTotalIncludingTax = spreadResult.SellTotalIncludingTax.Value;
+            foreach (KeyValuePair<ResourceType, decimal> kvp in markedUpResourceTypeValues)
+            {
+                markedUpResourceTypeValuesIncludingTax[kvp.Key] = ScaleAmountToIncludeTax(kvp.Value,
+                                                                                          spreadResult.SellTotal,
+                                                                                          sellTotalIncludingTax);
             }
             return markedUpResourceTypeValuesIncludingTax;
         }
 
         /// <summary>
         /// Seeds every non-group resource type with zero so the map has the same keys even without
-        /// a calculation or spread result. Only contributing items then add their base totals plus
-        /// each spread layer. Example: labour with base 100, overhead spread 10 and margin spread 5
-        /// ends at 115.
+        /// a calculation or spread result. The tax-inclusive map copies its keys from this one, so
+        /// the types seeded here are listed in both. Only contributing items then add their base
+        /// totals plus each spread layer. Example: labour with base 100, overhead spread 10 and
+        /// margin spread 5 ends at 115.
         /// </summary>
         private IDictionary<ResourceType, decimal> CreateMarkedUpResourceTypeValues(IDirectCostScheduleItemCalculationResult calculationResult, SpreadCalculationItemResultDto spreadResult)
         {
@@ -222,6 +226,33 @@
         }
 
         /// <summary>
+        /// Scales one pre-tax amount by the ratio of the tax-inclusive sell total to the pre-tax
+        /// sell total. When both totals are zero there is no ratio, but including tax changes
+        /// nothing, so the amount is returned as it is. Example: amounts of 500 and -500 that
+        /// cancel out stay 500 and -500. When the sell total is null, or is zero while the
+        /// tax-inclusive total is not, no share can be worked out and the result is zero.
+        /// </summary>
+        private decimal ScaleAmountToIncludeTax(decimal amount, decimal? sellTotal, decimal sellTotalIncludingTax)
+        {
+            if (sellTotal == null)
+            {
+                return decimal.Zero;
+            }
+            // sellTotal.Value is the divisor, so this check on it must pass before the division.
+            if (sellTotal.IsNotNullOrZero())
+            {
+                // Multiplying first keeps the result exact where the ratio does not terminate:
+                // 100 * 330 / 300 is 110, while 100 / 300 * 330 falls just short of it.
+                return amount * sellTotalIncludingTax / sellTotal.Value;
+            }
+            if (sellTotalIncludingTax == decimal.Zero)
+            {
+                return amount;
+            }
+            return decimal.Zero;
+        }
+
+        /// <summary>
         /// Contributing formula items are reported as Standard whatever their stored Mode.
         /// </summary>
         private CostScheduleItemMode GetMode(IDirectCostScheduleItem scheduleItem)
